The form's input fields can go wrong when they are refreshed. A form that answers a refresh with its current fields, or a selection of them, ends up empty. When two refreshes overlap, the one finishing last wins even if it was started first, so outdated fields replace newer ones. Code still reading the fields sees them change underneath it.

A refresh should replace the fields as a whole, never overwrite a later-started one, and leave the old fields alone if its result cannot be read. A field list already handed out should stay fixed, and a built form's readiness should match its fields.

The form keeps its fields in one `List<IInputDescriptor>` that lives as long as the form does. `GetInputFieldsAsync` awaits the derived form's answer, clears that list, fills it again from the answer, strips nulls and reports whether anything is left. The `InputDescriptors` property hands the very same list to derived classes. Those two facts together cause much of what is wrong here.

The most direct failure needs no concurrency at all. `GetInputFieldsCoreAsync` returns an `IEnumerable<IInputDescriptor>`, and `InputDescriptors` is exactly that type, so "nothing has changed" is naturally written by returning the property. Take a form that holds the two fields `name` and `folder`. Today `fields` is the same object as `inputDescriptors`, `Clear` empties both, `AddRange` then copies zero items, and the method returns false with a blank form.

A lazy query fares no better. If the form answers with `InputDescriptors.Where(x => x.Id != "folder")`, nothing has been evaluated by the time `Clear` runs, so the query walks an empty list and again yields nothing. With the new lines the answer is copied into a fresh list before the current one is touched. The first case gives both fields and true, and the second gives just `name` and true.

The second failure is ordering. Nothing prevents a second call while the first is still awaiting its fields, and each simply writes its result when it resumes. Say refresh one starts, refresh two starts, two comes back with `name`, `folder` and `project`, and one then comes back with `name` and `folder`. Today the form finishes with the two older fields. What decides is completion time, although only the starting order says which answer was asked for most recently.

So I number refreshes as they start. `BeginRefresh` runs before `GetInputFieldsCoreAsync` is invoked, which makes the numbers follow the order of the calls, however long each answer takes. `ApplyRefresh` installs a result only when its number is higher than the one that supplied the current fields. In the example, refresh two is applied as number 2, refresh one arrives with number 1 and is dropped, and the three fields stay.

I compare against the refresh applied last and not the one started last, and that difference matters. If refresh two throws, it never reaches `ApplyRefresh`, so `appliedRefresh` does not move and refresh one can still deliver. Checking against `startedRefresh` would throw away a perfectly good answer in favour of one that never came. It also means that when results arrive in starting order, each is shown in turn, as happens now.

The obvious alternative is to let only one refresh run at a time behind an asynchronous gate. I don't want that in a base class. A derived form that calls `GetInputFieldsAsync` from inside its `GetInputFieldsCoreAsync` would wait for itself forever, and a slow first lookup would hold up the later one that the user actually cares about. The lock I use covers only the counters and the swap of a reference, and no derived code runs while it is held.

A dropped refresh still has to return something. The boolean says whether the form has input fields, so the sensible answer comes from the fields in effect after the call, which is why `ApplyRefresh` returns the current list and `Any` is asked of that. In the overlap example refresh one returns true because three fields are on the form. Returning false to signal "outdated" would give the result a second meaning, and a host would probably read it as a form without inputs.

Replacing the list and never modifying it also settles what readers see. At present a derived form that loops over `InputDescriptors` and awaits inside the loop can have the list cleared beneath it, and the list's enumerator then throws. Afterwards that loop finishes over the set it began with. The cost is that a reference kept for a long time no longer follows later refreshes. The derived forms in the connector override the core methods, and I still have to check that none of them stores the property's value once and relies on it being live. The property's comment needs to state this. The field becomes `volatile` because readers take it without the lock and an await may resume on another thread.

There is a useful side effect when the answer itself fails while being read. Today an enumerable that throws halfway does so after `Clear`, leaving the form with whatever items happened to arrive. Copying first means the exception still reaches the caller, but the previous fields remain whole. A null answer continues to count as no fields, and null entries are still taken out, now from the fresh list before anyone else can see it.

`BuildDescriptor` has two reads that belong together: `IsReadyToCommit`, which a derived form most likely computes from its fields, and the fields themselves. If a refresh lands on another thread between them, the descriptor could claim readiness for one set while carrying another. I take the list, ask for readiness, and ask again if the list has been replaced in the meantime. Without a concurrent refresh the loop body runs once. It relies on the getter not refreshing the form itself, which would be a strange thing for a property to do. The null sweep there goes away, since every list that is installed has already been swept.

One nested case deserves a look. If a form's `GetInputFieldsCoreAsync` called `GetInputFieldsAsync` on itself, the inner call would get the higher number and its result would stand, whereas now the outer one overwrites it. That is consistent with the rule that the later start wins, and I think it improbable that any form does this, but it should be checked alongside the stored references.

Tests should drive a small derived form whose answers are controlled by task completion sources. They should pin down that returning `InputDescriptors` itself, or a filtered query over it, keeps the expected fields; that completing two overlapping refreshes in reverse leaves the later one's fields and both calls return true; that a failing later refresh doesn't block the earlier one; that an enumerable which throws partway leaves the old fields in place; and that a list obtained before a refresh is unchanged after it. A form that goes from some fields to a null answer should still return false.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Base class for a custom form.
     /// </summary>
+    /// <remarks>
+    /// The input fields may be requested again while an earlier request is still
+    /// running. The form always holds the result of one request in full, and a
+    /// request never replaces the result of one that was started after it.
+    /// </remarks>
     public abstract class BaseCustomForm : ICustomForm
     {
         /// <summary>
@@ -21,14 +26,25 @@
         public abstract bool IsReadyToCommit { get; }
 
         /// <summary>
-        /// Gets a list of all input descriptors.
+        /// Gets a list of all input descriptors. The list returned is the one in
+        /// effect at the time of the call; a later refresh does not alter it.
         /// </summary>
         protected IEnumerable<IInputDescriptor> InputDescriptors
         {
             get { return inputDescriptors; }
         }
 
-        private readonly List<IInputDescriptor> inputDescriptors = new List<IInputDescriptor>();
+        // Guards the two refresh counters and the replacement of inputDescriptors.
+        private readonly object refreshLock = new object();
+
+        // Replaced as a whole by a refresh, never modified in place.
+        private volatile List<IInputDescriptor> inputDescriptors = new List<IInputDescriptor>();
+
+        // Number of the refresh that was started last.
+        private long startedRefresh;
+
+        // Number of the refresh that supplied inputDescriptors, 0 before the first one.
+        private long appliedRefresh;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseCustomForm"/> class.
@@ -44,16 +60,23 @@
         /// </summary>
         public async Task<bool> GetInputFieldsAsync(bool invalidation)
         {
+            var refresh = BeginRefresh();
             var fields = await GetInputFieldsCoreAsync(invalidation) ?? Enumerable.Empty<IInputDescriptor>();
-            inputDescriptors.Clear();
-            inputDescriptors.AddRange(fields);
-            inputDescriptors.RemoveAll(x => x is null);
-            return inputDescriptors.Any();
-        }
-
-        /// <summary>
-        /// Derived classes provide concrete implementation.
-        /// </summary>
+
+            // Read the result in full before replacing anything: it may be a query
+            // over the current descriptors.
+            var refreshed = new List<IInputDescriptor>(fields);
+            refreshed.RemoveAll(x => x is null);
+            return ApplyRefresh(refresh, refreshed).Any();
+        }
+
+        /// <summary>
+        /// Derived classes provide concrete implementation.
+        /// </summary>
+        /// <remarks>
+        /// May be called again before an earlier call has completed. The result may
+        /// be built from <see cref="InputDescriptors"/>, or be that list itself.
+        /// </remarks>
         protected abstract Task<IEnumerable<IInputDescriptor>> GetInputFieldsCoreAsync(bool invalidation);
 
         /// <summary>
@@ -101,15 +124,59 @@
         /// </summary>
         public IFormDescriptor BuildDescriptor()
         {
-            inputDescriptors.RemoveAll(x => x is null);
-            var descriptor = new FormDescriptor(Id) { IsReadyToCommit = IsReadyToCommit };
-            descriptor.InputDescriptors.AddRange(inputDescriptors);
+            List<IInputDescriptor> current;
+            bool isReadyToCommit;
+
+            // IsReadyToCommit may depend on the descriptors. Ask again if a refresh
+            // replaced them in the meantime, so that both belong together.
+            do
+            {
+                current = inputDescriptors;
+                isReadyToCommit = IsReadyToCommit;
+            }
+            while (!ReferenceEquals(current, inputDescriptors));
+
+            var descriptor = new FormDescriptor(Id) { IsReadyToCommit = isReadyToCommit };
+            descriptor.InputDescriptors.AddRange(current);
             return descriptor;
         }
 
         //
         // Helpers
         //
+
+        /// <summary>
+        /// Registers the start of a refresh of the input descriptors.
+        /// </summary>
+        /// <returns>Number of the refresh; later refreshes get higher numbers.</returns>
+        private long BeginRefresh()
+        {
+            lock (refreshLock)
+            {
+                return ++startedRefresh;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given descriptors the current ones, unless a refresh that was
+        /// started later has already supplied them.
+        /// </summary>
+        /// <param name="refresh">Number obtained from <see cref="BeginRefresh"/>.</param>
+        /// <param name="refreshed">Descriptors that the refresh produced.</param>
+        /// <returns>The descriptors in effect afterwards.</returns>
+        private List<IInputDescriptor> ApplyRefresh(long refresh, List<IInputDescriptor> refreshed)
+        {
+            lock (refreshLock)
+            {
+                if (refresh > appliedRefresh)
+                {
+                    inputDescriptors = refreshed;
+                    appliedRefresh = refresh;
+                }
+
+                return inputDescriptors;
+            }
+        }
 
         /// <summary>
         /// Helper method to find a typed descriptor.
